A fast leave response for a particular ONU can only be made by creating one with a default address and then replacing it. Allow a response to be created directly for a given ONU, holding its own copy of the address and refusing null, so that replies are complete from the start.

The only constructor sets targetOnu to a fresh MacAddress, so every new response starts out naming no particular ONU. Anyone who wants a reply for a known unit has to create the object and then assign TargetOnu. Clone does exactly that: it creates copy, assigns it TargetOnu.Clone() and returns it. The step that is easy to miss is the Clone call on the address. If it is left out, the response and whoever supplied the address probably share one object. That matters for this message, because the request side compares its own TargetOnu with the response's after a successful send, and two references to one object would always match.

I add a constructor that takes the address and stores a clone of it. A caller could do the copying, but then each one has to remember it, and the code in Clone shows that the class already treats copying as the right way to hand an address over. The parameterless constructor has to stay as it is, since the request class creates empty responses that way when it sends. Clone can then use the new constructor, so the copying rule sits in one place. I pass TargetOnu without cloning it first, otherwise the address would be copied twice.

Take the address 00:11:22:33:44:55. Today new SetTelbezoOnuFastLeaveControlResponse() gives a response holding new MacAddress(), and it carries 00:11:22:33:44:55 only after a separate assignment. With the new constructor the response carries that value at once, in a separate MacAddress. For null, the constructor throws ArgumentNullException with the parameter name, rather than failing on the call to Clone.

A test should check that a response built for an address has an equal TargetOnu that is not the same reference, that null is refused, and that the parameterless constructor still gives a default address. It should also check that cloning a response yields an equal address in a distinct object, since that path now runs through the new constructor. I rely on MacAddress.Clone returning an independent copy, as the present Clone already does.

@@ -19,6 +19,17 @@
 
         public SetTelbezoOnuFastLeaveControlResponse() {
             targetOnu = new MacAddress();
+        }
+
+        /// <summary>
+        /// Creates the response for the given ONU. The address is copied, so the response never
+        /// shares its address object with the caller, such as the request it is compared with.
+        /// </summary>
+        public SetTelbezoOnuFastLeaveControlResponse(MacAddress onuAddress) {
+            if (onuAddress == null) {
+                throw new ArgumentNullException("onuAddress");
+            }
+            targetOnu = onuAddress.Clone();
         }
 
         public MacAddress TargetOnu {
@@ -77,12 +88,10 @@
         #region clone impl
 
         /// <summary>
-        /// The address goes through its own Clone rather than being assigned directly.
+        /// The constructor copies the address, so it is passed on here without a Clone of its own.
         /// </summary>
         public SetTelbezoOnuFastLeaveControlResponse Clone() {
-            var copy = new SetTelbezoOnuFastLeaveControlResponse();
-            copy.TargetOnu = TargetOnu.Clone();
-            return copy;
+            return new SetTelbezoOnuFastLeaveControlResponse(TargetOnu);
         }
 
         object ICloneable.Clone() {
